Nothing outside the ship's health script can restore health. Pickups, repair zones or scripted events have no supported way to heal the player. Editing the public health value directly bypasses the maximum and gives no feedback. The regeneration sound clip is also exposed in the inspector but never plays, so regeneration kicks in silently.

Other scripts should be able to heal by a fixed amount or by a share of maximum health. Healing should be capped at the maximum, do nothing once dead, and report how much was restored. The regeneration sound should play when health comes back, with an option to turn it off.

The script already handles damage well. `ApplyDamage` lowers `health`, restarts the `RegenerationCooldown` coroutine, triggers `Die` below 1, and plays `hitSFX` at most once every 0.1 seconds of physics time, tracked through `lastHit`. Restoring health is a different story. The only path up is the regeneration loop inside `RegenerationCooldown`, which waits 6 seconds after the last hit. It then adds `HealthRegen * Time.deltaTime` each frame while `!dead&&maxHealth>health`. There is no public way to heal. Another script that wants to grant health can only write to the public `health` field directly.

Writing `health` directly has three problems. It ignores `maxHealth`, so a pickup worth 80 on a ship at 250 leaves it at 330. The smoke check, the bar's `maxValue` and the regen cap all assume health stays near 300. It also cannot tell whether the ship is dead, unless the caller re-checks `dead` itself. And it produces no sound, even though the class declares `regenSFX` next to `hitSFX` and `deathSFX`. `hitSFX` plays in `ApplyDamage` and `deathSFX` plays in `Die`, but `regenSFX` is never used. So regeneration is currently inaudible, and a designer who assigns a clip in the inspector gets nothing.

The need is a small healing API on the health script itself. It should cap at the maximum, do nothing after death, and report the amount actually restored, so a pickup can decide whether it was consumed. It should also wire `regenSFX` up so that both pickups and passive regeneration give audible feedback.

For the API I want `Heal(float amount)` returning a float, plus `HealPercent(float fraction)` that heals `maxHealth * fraction`. Percentage healing is natural for pickups, because designers may change the inspector value of `health` and with it the maximum. For the same reason I expose `maxHealth` read-only as a `MaxHealth` property. Callers need it to compute fractions or draw their own UI. The private field and its use in `Start` stay unchanged. `maxHealth` is still assigned only from the inspector value of `health` in `Start`.

I considered making `Heal` simply a negative `ApplyDamage`. That would be wrong. `ApplyDamage` restarts the regeneration cooldown and can call `Die`, and neither should happen on a heal. So healing is its own method, and it leaves the cooldown coroutine alone. A pickup collected during the 6 second delay restores health immediately, and regeneration still resumes on its own schedule.

Inside `Heal`, I return 0 when `dead` is set, when the amount is not positive, or when health is already at or above `maxHealth`. The last case matters. The regen loop checks the cap before adding, so health can sit slightly above `maxHealth`, for example 300.1 of 300. A plain `Mathf.Min(health + amount, maxHealth)` would pull it down to 300 and report a negative restore. Returning early keeps overshoot values untouched and the return value never negative. Otherwise health becomes `Mathf.Min(health + amount, maxHealth)`, and the method returns the difference from before.

`Invincible` plays no part in healing. It only blocks damage in `ApplyDamage`, and healing a temporarily invincible ship is fine. Tests that toggle `Invincible` and check health stays at 300 are unaffected, because nothing they do calls the new methods.

For the sound I add a small private `PlayRegenSound` helper that mirrors the hit-sound throttle. It uses a new `lastHeal` timestamp compared against `Time.fixedTime - 0.1f`. Several heals in the same physics window then produce one sound instead of a stack. Volume follows `SoundManager.SFXVolume*2`, the same as the hit sound. The helper also checks a new public `playRegenSound` flag, defaulting to true, so designers can silence it. Unlike `hitSFX`, `regenSFX` has never been needed, so many ship setups probably leave it unassigned. I skip playback when it is null rather than handing `AudioSource.PlayClipAtPoint` a missing clip. That keeps existing scenes and test setups that never set the clip quiet and error-free.

Passive regeneration plays the same sound once at the moment it starts. In `RegenerationCooldown`, right after the 6 second wait sets `canRegenerate = true`, I call `PlayRegenSound` when the ship is alive and below `maxHealth`. It does not play every frame of the loop, which would be noise even with the throttle. It also does not play when the cooldown ends on a ship that is already full. The loop itself, its cap check and its per-frame increment stay exactly as they are. The existing expectation that health ends between 300 and 300.2 after regeneration therefore still holds.

Two worked examples. Take a ship with inspector health 300, currently at 250. Today, a script wanting to heal 80 must write `health += 80`, giving 330, and nothing is heard. With the new lines, `Heal(80)` leaves health at 300, returns 50, and plays `regenSFX` if assigned. Second, a ship at 200 calling `HealPercent(0.25f)` heals `300 * 0.25 = 75`, ending at 275 with a return of 75. A dead ship calling either method stays where it is and gets 0. No sound plays, because the early return comes before the helper.

The comment in `Start` lists what depends on `maxHealth`: the smoke threshold, the regen cap and the bar range. Healing now caps against it too, so I mention that there. The `regenSFX` field gets a trailing comment like its neighbours explaining when it plays. The new fields follow the file's style: a public bool with an inline comment, and a private float timestamp beside `lastHit`.

Tests should pin down four things. Healing caps at `MaxHealth` and returns the restored amount, as in 250 plus 80 giving 300 and 50. Healing does nothing and returns 0 after death or for a non-positive amount. `HealPercent` scales with the maximum. Healing a ship above the cap through regen overshoot leaves health unchanged and returns 0. Existing damage and regeneration tests should pass unchanged, since the damage path and the regen arithmetic are not touched.

@@ -17,6 +17,12 @@
     //get max health at start
     float maxHealth = 0;
 
+    // Maximum health, taken from the inspector value of health at start.
+    public float MaxHealth
+    {
+        get { return maxHealth; }
+    }
+
     
     Transform receiver;//object that has active checkpoint
     
@@ -26,7 +32,8 @@
 
     public AudioClip hitSFX;
     public AudioClip deathSFX;
-    public AudioClip regenSFX;
+    public AudioClip regenSFX; // played when health starts coming back
+    public bool playRegenSound = true; // play regenSFX on healing and when regen begins
     
 
     public bool Invincible;
@@ -40,14 +47,15 @@
     float oldVelocity; //speed of us upon Y axis
     float gForce; //acceleration upon Y axis
     float lastHit; // to avoid sound overlapping (for effects)
+    float lastHeal; // to avoid sound overlapping (for healing)
     bool canGetDamagedByGround=true; // avoid spawning damage
     public bool canRegenerate = true; // if it has cooldown from taking damage
 
     void Start ()
     {
         MainCamera = GameObject.FindWithTag ("MainCamera");
-        // The inspector value of health becomes the maximum. The smoke threshold, regen cap and
-        // bar range all use it.
+        // The inspector value of health becomes the maximum. The smoke threshold, regen cap,
+        // heal cap and bar range all use it.
         maxHealth = health;
         receiver = GameObject.Find ("Receiver").transform;
         healthBar.maxValue = maxHealth;
@@ -129,11 +137,51 @@
         }
     }
 
+    // Restores health from pickups or other scripts. Healing never raises health above
+    // maxHealth, does nothing once dead and leaves the regen cooldown running.
+    // Returns the amount actually restored, e.g. 80 at 250 of 300 restores 50.
+    public float Heal(float amount)
+    {
+        if(dead || amount <= 0 || health >= maxHealth)
+        {
+            return 0;
+        }
+        float before = health;
+        health = Mathf.Min(health + amount, maxHealth);
+        float restored = health - before;
+        if(restored > 0)
+        {
+            PlayRegenSound();
+        }
+        return restored;
+    }
+
+    // Restores a share of maxHealth, e.g. 0.25 restores 75 of 300.
+    public float HealPercent(float fraction)
+    {
+        return Heal(maxHealth * fraction);
+    }
+
+    // Limits the regen sound to once per 0.1 seconds of physics time, like the hit sound.
+    void PlayRegenSound()
+    {
+        if(playRegenSound && regenSFX != null && lastHeal < Time.fixedTime - 0.1f)
+        {
+            AudioSource.PlayClipAtPoint(regenSFX, transform.position, SoundManager.SFXVolume*2);
+            lastHeal = Time.fixedTime;
+        }
+    }
+
     IEnumerator RegenerationCooldown()
     {
         canRegenerate = false;
         yield return new WaitForSeconds(6.0f);
         canRegenerate = true;
+        // Signal once that regeneration begins, only if there is health to restore.
+        if(!dead&&maxHealth>health)
+        {
+            PlayRegenSound();
+        }
         // Regeneration continues until the next hit. Because the cap is checked before adding,
         // health can pass maxHealth by one frame's increment.
         while(canRegenerate)
